The buddy panel can get stuck open. The first close request marks the panel as closing, and the panel only goes away once its closing animation has played through. If that animation fails, the panel stays on screen and every later close click is ignored, so the player has no way to dismiss it. Closing must always get rid of the panel, even when its closing animation is missing, switched off or breaks while playing. Such a close should leave a trace in the log. A normal close, and a panel destroyed while it is closing, should behave as they do now.

CloseSelf sets _isClose to true, awaits Ani.PlayUntilFinished with the clip "ShangDianGuanBi", and only then calls Recycle. The flag is meant to swallow repeated clicks while the clip runs. The trouble is that it is set before the one step that can go wrong. If the await throws, Recycle is never reached, yet _isClose stays true, and the guard above it returns on every later request. The panel is then still alive and can no longer be closed by its own handlers.

The ways to get there are mostly asset mistakes. The Animation may not be bound, the clip may have been renamed or dropped from the component, or the component may be disabled. What PlayUntilFinished does with each of these is probably either to throw or to wait on playback that never advances, and I would have to check its body to say which. Neither outcome is acceptable, because the closing clip is decoration and getting rid of the panel is the point. MainHomePage opens this panel as a top view, so a stuck one probably sits over the home page.

The tempting fix is to clear _isClose when something fails, so the player can click again. I reject that, because a missing clip is still missing on the second click, and the player would only repeat the same failure. It also does nothing for a wait that never ends. Wrapping the await in try and finally is no better: it would call Recycle on a panel whose destruction has just cancelled the wait, which the present code avoids when cancellation surfaces as an exception.

So I split the problem in two. Before playing, CanPlayCloseClip asks whether Ani exists, is active and enabled, and holds the clip. If not, the wait is skipped, a warning is logged and the panel goes straight to Recycle. If the clip can start but the await throws, the exception is caught and logged, and Recycle still follows. The clip name is now needed in the check, the playback and the warning, so it becomes the constant CloseClipName; a check on one spelling and playback of another would bring the fault back.

The catch has to tell a broken animation from a destroyed panel. I filter on the token rather than on the exception type: when token.IsCancellationRequested is true the exception passes through untouched and Recycle is not called, just as today. A cancellation exception that arises while the panel is still alive counts as a failed animation, and the panel is recycled. Filtering by type would leave that last case stuck.

Take a panel whose Animation lacks "ShangDianGuanBi", and suppose PlayUntilFinished throws on it. Under the present lines the first click sets _isClose to true and ends in the exception, and the second click returns at the guard, so Recycle runs zero times. Under the new lines GetClip returns null, CanPlayCloseClip gives false, the warning is written and Recycle runs once on the first click. With the clip present and the component enabled, the check gives true, the same clip is awaited with the same token, and Recycle runs after it as before.

Some limits remain. A component that gets disabled halfway through the clip is not caught by a check made beforehand. A time limit would cover that, but it would also cut off a clip slowed down on purpose, so I leave it out. Skipping the clip also means Recycle runs inside the click handler itself instead of after a wait; the view framework probably tolerates that, but it is worth confirming once in the running game.

Tests should pin down that a missing clip and a disabled Animation each lead to exactly one Recycle, that an exception during playback is logged and still leads to one Recycle, and that destroying the panel during playback leads to none. Two quick clicks with a healthy clip should still recycle only once. The opening comment also has to say that the panel is recycled without its clip when the clip cannot play, since it now describes only the ordinary path.

@@ -1,9 +1,11 @@
 /*
  * Declares a window panel with a text field, the root Animation and click handlers. Clicks on the
  * root and on the close button both run CloseSelf, which plays a closing clip and then recycles
- * the panel. The _isClose flag shared by these handlers lets the close sequence run at most once
- * per instance.
+ * the panel. If the clip cannot play, or fails while playing, the panel is recycled without it.
+ * The _isClose flag shared by these handlers lets the close sequence run at most once per
+ * instance.
  */
+using System;
 using UnityEngine;
 using UGUI = UnityEngine.UI;
 using Const = Hotfix.Common.Constant.Const;
@@ -30,6 +32,11 @@
         public vFrame.UI.UIText LeftNum;
 
         [Component("/")] public UnityEngine.Animation Ani;
+
+        /// <summary>
+        /// Clip on the root Animation that is played before the panel is recycled.
+        /// </summary>
+        private const string CloseClipName = "ShangDianGuanBi";
 
         /// <summary>
         /// Set on the first close request and not cleared anywhere in this class, so every later
@@ -68,11 +75,37 @@
             }
 
             _isClose = true;
-            // Recycle waits for the clip to finish, so the panel is not recycled mid-animation;
-            // the wait is tied to the panel's destroy cancellation token.
-            await Ani.PlayUntilFinished("ShangDianGuanBi",this.GetDestroyCancellationToken());
+            var token = this.GetDestroyCancellationToken();
+            if (CanPlayCloseClip())
+            {
+                try
+                {
+                    // Recycle waits for the clip to finish, so the panel is not recycled
+                    // mid-animation; the wait is tied to the panel's destroy cancellation token.
+                    await Ani.PlayUntilFinished(CloseClipName, token);
+                }
+                catch (Exception e) when (!token.IsCancellationRequested)
+                {
+                    // _isClose blocks any further attempt, so a broken clip must not keep the
+                    // panel open. A destroyed panel is not caught here and is not recycled.
+                    UnityEngine.Debug.LogException(e);
+                }
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning($"BuddyPanel closes without its clip: {CloseClipName}");
+            }
 
             Recycle();
+        }
+
+        /// <summary>
+        /// False when the closing clip has no chance to play: no Animation, an inactive or
+        /// disabled one, or one that does not hold the clip.
+        /// </summary>
+        private bool CanPlayCloseClip()
+        {
+            return Ani != null && Ani.isActiveAndEnabled && Ani.GetClip(CloseClipName) != null;
         }
         
         //点中间部分
